When Remove-NcSecurityCertificate deletes by query, it can send several calls to the controller, but nothing is written until the last one finishes. On a large match the user sees no outcome while certificates are already being deleted. If a later call throws, the record of what earlier calls deleted is lost.

Add an opt-in switch, ResultPerCall, for query-based removal. With it, each successful call's counts and lists are written as soon as that call returns, with no grand total at the end. Without it, output stays as it is today: one combined result per record.

The query mode of this cmdlet is a loop over an iterating delete. Each call returns counts, lists and possibly a NextTag, and the running totals sit outside the loop so that every call adds to them. Only after the loop is a TableModifyResult built and passed to WriteObject. That gives a tidy summary, but it ties the whole report to the loop reaching its normal end.

The need follows from the position of that WriteObject. It comes after the while condition and inside the try, so an exception from any call jumps to the catch and skips the write. The certificates deleted by earlier calls are gone from the controller, yet their success list existed only in local variables. For a destructive command, that is the moment when the user most wants to know what has happened.

Take the example the comment above the totals already uses: a first call with 3 succeeded and 1 failed, then a second with 2 succeeded and 0 failed. Today the pipeline receives one object, with SuccessCount 5 and FailureCount 1. With the new switch it receives two objects, 3 and 1, then 2 and 0. Without the switch it still receives the single object with 5 and 1.

Now let the second call throw instead. Today no TableModifyResult is written at all, and the 3 deletions and 1 failure are never reported as a result. With the switch, the object holding 3 and 1 has been written before the second call starts, so it survives whatever happens afterwards. The exception itself still reaches the same catch.

A call that returns but does not pass CheckApiResult is a different case. The loop breaks and, today, the code goes on to write whatever was gathered, so the example would give 3 and 1. I keep that for the default. With the switch those figures are already out, so writing again after the loop would add only an empty object that looks like one more call. The final write is therefore skipped when the switch is present.

This leads to one difference worth stating plainly. If the very first call fails the check, the default still writes a result with zero counts and empty arrays, while the switch writes nothing, because no call succeeded. I think that is right for an option that promises one result per successful call, and the comment beside the break says so.

One alternative is to write the gathered totals from the catch block, or from a finally. That would rescue the lost record, but it changes what existing scripts receive after an exception, and it still leaves the user waiting through a long run. Another is to make per-call output the default, which would break any script that reads SuccessCount from a single returned object. An opt-in switch covers both the waiting and the loss and leaves existing output alone.

For the mechanics I reuse the existing accumulators rather than keep a second set. After a successful call has been added in, the switch writes the current figures and then resets the two counters and clears the two lists. The next call starts from zero, so the same variables hold either a grand total or one call's share. The accumulation code needs no branch of its own.

Clearing the lists is safe only because the result does not share them. The present code calls ToArray on both lists when it builds the object, and I keep that in a small helper, CreateModifyResult, used by both write sites. An object already sent down the pipeline holds its own arrays, so Clear cannot empty it. The helper also ensures that both modes return empty arrays rather than null when there is nothing to list.

The write happens before the NextTag handling. The order matters little for a normal run, but it means the figures go out whether or not another call follows, and the last call needs no special treatment. A query that matches nothing and succeeds in one call gives one object with zero counts in either mode. A final call that returns a zero count also produces an object, and I prefer that to hiding it, since the number of objects then equals the number of successful calls.

There is one consequence for pipelines. Because objects now leave in the middle of the loop, a downstream command that stops the pipeline early, such as Select-Object -First 1, can end the run before later calls are sent, leaving matching certificates undeleted. Today the only write for a record comes after all the calls for that record, so that cannot happen within a single query. It is inherent in streaming output, so the help text warns that stopping the pipeline also stops the removal. How the shared exception handling reports such a stop still has to be checked.

The parameter belongs only to the "Multiple" set, because the other mode writes nothing. I leave it out of pipeline binding by property name, unlike MaxFailureCount beside it. That parameter shapes each request, while this one decides how the command reports, and it should not flip from one input object to the next. It sends nothing to the controller either, so the requests are the same with and without it.

Several comments become incomplete once the switch exists: the file header's mention of a single result, the class summary's one result per record, the description above ProcessMultiple, and the notes on the totals and on the break. Each has to name both behaviours. The declared output type needs no change, since both modes write TableModifyResult.

Tests should pin the two-call example in both modes: one object with 5 and 1 by default, and two objects with 3 and 1 and 2 and 0 with the switch. They should check that the first object's lists keep their entries after the second call, which guards the array copy. A throwing second call should leave exactly one object with the switch and none without. A second call that fails the check should give one object in either mode, and a first call that fails it should give one zero result by default and none with the switch.

@@ -4,6 +4,8 @@
  * optional fields that depend on the API version. In "Multiple" mode, a CertificateInfo query is
  * sent to an iterating delete call. The cmdlet follows NextTag from call to call, adds up the
  * success and failure counts and lists, and writes a single TableModifyResult once the loop ends.
+ * With the ResultPerCall switch, it writes one TableModifyResult after each successful call
+ * instead, and no combined result at the end.
  * Both modes invoke only after ShouldProcess, and exceptions go to HandleApiException.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// ConfirmImpact High means users are prompted by default. The "Single" mode writes nothing,
-    /// while "Multiple" writes one TableModifyResult per record.
+    /// while "Multiple" writes one TableModifyResult per record, or one per successful API call
+    /// when ResultPerCall is specified.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "NcSecurityCertificate",
             DefaultParameterSetName = "Single",
@@ -83,6 +86,17 @@
             "If set to the maximum or not provided, then there will be no limit on the number of failed deletions.")]
         public int? MaxFailureCount { get; set; }
 
+        // This switch only decides when results are written and how they are divided. The requests
+        // sent to the controller are the same with and without it. It is not bound from the
+        // pipeline, because it describes the output of the whole command and not a single query.
+        [Parameter(ParameterSetName = "Multiple",
+            HelpMessage = "If specified, a separate result is written as soon as each API call returns, instead of one combined result after the last call.\n" +
+            "\n" +
+            "Deleting many security-certificates can take several API calls. With this switch, the outcome of the earlier calls is already reported when a later call fails.\n" +
+            "\n" +
+            "Each result covers one call only, so the counts have to be added up to get the total. Stopping the pipeline early also stops the removal of the remaining security-certificates.")]
+        public SwitchParameter ResultPerCall { get; set; }
+
         // The subtype is passed through SetVersionSpecificParameter with the 1.31 check, even when
         // it is null.
         [Parameter(ParameterSetName = "Single", ValueFromPipelineByPropertyName = true,
@@ -180,8 +194,9 @@
         }
 
         // Sends a query-based delete that may span several calls. Each call returns a NextTag,
-        // which is copied into api.Tag for the next call. The results of all calls are added
-        // together into one TableModifyResult.
+        // which is copied into api.Tag for the next call. By default the results of all calls are
+        // added together into one TableModifyResult. With ResultPerCall, each successful call
+        // gets its own TableModifyResult, written before the next call is sent.
         protected void ProcessMultiple(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
             var api =
@@ -211,6 +226,8 @@
             // These running totals live outside the loop so that results from every call are added
             // together. For example, calls returning 3 succeeded and 1 failed, then 2 succeeded
             // and 0 failed, end with totalSuccess 5 and totalFailure 1.
+            // With ResultPerCall they are written and reset after each call, so the same two
+            // calls give one result with 3 and 1, and another one with 2 and 0.
             int totalSuccess = 0;
             int totalFailure = 0;
             List<SecurityCertificateDeleteIterInfo> totalSuccessList =
@@ -258,6 +275,25 @@
                                 totalFailure += (int)iterResult.NumFailed;
                             }
 
+                            // The figures of this call go out before the next call is sent. If a
+                            // later call fails or throws, the user already has this result.
+                            if (ResultPerCall.IsPresent)
+                            {
+                                WriteObject(controller,
+                                    CreateModifyResult(
+                                        totalSuccess,
+                                        totalFailure,
+                                        totalSuccessList,
+                                        totalFailureList));
+
+                                // Start the next call from zero. The written result holds its
+                                // own arrays, so clearing the lists does not change it.
+                                totalSuccess = 0;
+                                totalFailure = 0;
+                                totalSuccessList.Clear();
+                                totalFailureList.Clear();
+                            }
+
                             // Both a null and an empty NextTag end the loop. Any other value is
                             // sent back as api.Tag, so the next Invoke continues where the
                             // previous one stopped.
@@ -274,34 +310,51 @@
                         }
                         else
                         {
-                            // A failed call stops the loop, but the code still goes on to build
-                            // and write a TableModifyResult with whatever was gathered before the
-                            // failure.
+                            // A failed call stops the loop. By default the code still goes on to
+                            // build and write a TableModifyResult with whatever was gathered
+                            // before the failure. With ResultPerCall the earlier results are
+                            // already written, and the failed call adds none.
                             break;
                         }
                     }
                     while (!done);
 
-                    // The lists are turned into arrays, so an empty result has SuccessList and
-                    // FailureList as empty arrays rather than null.
-                    TableModifyResult retVal =
-                        new TableModifyResult()
-                        {
-                            SuccessCount = totalSuccess,
-                            FailureCount = totalFailure,
-                            SuccessList = totalSuccessList.ToArray(),
-                            FailureList = totalFailureList.ToArray()
-                        };
-
-                    // One result is written per pipeline record, after all the calls for that
-                    // record have finished.
-                    WriteObject(controller, retVal);
+                    // By default one result is written per pipeline record, after all the calls
+                    // for that record have finished. With ResultPerCall everything has been
+                    // written inside the loop, and another result here would always be empty.
+                    if (!ResultPerCall.IsPresent)
+                    {
+                        WriteObject(controller,
+                            CreateModifyResult(
+                                totalSuccess,
+                                totalFailure,
+                                totalSuccessList,
+                                totalFailureList));
+                    }
                 }
                 catch (Exception ex)
                 {
                     HandleApiException(ex);
                 }
             }
+        }
+
+        // Builds the output object from the gathered counts and lists. The lists are copied into
+        // arrays, so the caller may clear and reuse them afterwards, and an empty result has
+        // SuccessList and FailureList as empty arrays rather than null.
+        private static TableModifyResult CreateModifyResult(
+            int successCount,
+            int failureCount,
+            List<SecurityCertificateDeleteIterInfo> successList,
+            List<SecurityCertificateDeleteIterInfo> failureList)
+        {
+            return new TableModifyResult()
+            {
+                SuccessCount = successCount,
+                FailureCount = failureCount,
+                SuccessList = successList.ToArray(),
+                FailureList = failureList.ToArray()
+            };
         }
         #endregion cmdlet processing methods
     }
